Starting an activity from its card should launch the level once, with the session ready for it. Today the switch to PlayGame is requested before the hero index and play count are stored, so the level can be requested while the session still holds the previous hero. Nothing stops a second click on the same card either, and it counts another play and requests the level again. Please have the session complete before the switch is requested, and have a card that has launched ignore further clicks, silently, until it is enabled again. The locked-clothes path should behave as it does now.

When the current clothes are unlocked, the click handler stores NowActivityId, asks LoadingController to switch to PlayGame, and only then raises PlayGameTimes and works out CurrentHeroIndex. So the request goes out while the session is half filled: the activity is the new one, the hero index and play count are still the old ones. Whether that does harm depends on how soon the level reads them, and the click handler should not have to rely on that.

The late hero lookup has a second cost. GetHeroByID(...).getOrder() is the step most likely to fail here, for instance if a hero is missing from the configuration. As things stand, such a failure comes after the switch has been requested and the play has been counted, so the level would go ahead with whatever index was left from last time. Doing the lookup before anything is written means a failure leaves the session untouched and no level requested.

The other gap is repetition. The handler keeps no memory of having launched, so each click that reaches it runs the whole branch. A loading screen probably covers the card at some point, but nothing in the handler guarantees that it does so before a quick double tap lands.

Take a hero with config order 3, a session with CurrentHeroIndex 0 and PlayGameTimes 4, and a card with activityId 1212. Today SwitchLevel is called with NowActivityId 1212 but index 0 and count 4; index 2 and count 5 arrive afterwards. A second click makes a second request and takes the count to 6. With the new order, index 2 and count 5 are in place when SwitchLevel is called, and the second click returns at once, so the count stays at 5 and there is one request.

For the repeat I use a private flag on the card, checked at the top of the handler ahead of the click sound, so an ignored click is silent and does not suggest that something happened. Disabling the button's collider or detaching the listener would also work, but both alter state that would then have to be restored on a reused card. A flag needs only one reset, and OnEnable is the natural place for it: a card that is hidden and shown again with its popup can launch again. The flag starts out false, so a single click behaves as before, including the OnClick message that a test sends to startActivity.

The flag is set last, after SwitchLevel returns. Clicks arrive one after another on the main thread, so there is no window for a second one in between, and if the lookup or the switch request throws, the card stays usable instead of going dead. It is set only in the unlocked branch. A player with locked clothes gets the popups closed and the follow-up on every click, as now, because those clicks never launch anything.

There are limits I accept. The flag belongs to one card, so clicking two different cards in quick succession could still make two requests. Sharing it between all cards would need a static that outlives the scene, and any card being enabled would then free all the others. It still has to be checked that SwitchLevel does not itself depend on seeing the old PlayGameTimes or CurrentHeroIndex; that would be odd, but the order is changing. The comment that says these values are updated afterwards becomes false, so it has to be rewritten, and the class summary should mention the ignored clicks.

A test should record the session values at the moment SwitchLevel is called, and check the activity id, the hero index and the raised count there instead of after the click. A second should click twice and expect one request and one counted play, then disable and enable the card and expect the next click to launch. A third should click twice with locked clothes and expect both clicks to be handled.

@@ -3,7 +3,8 @@
  * remaining play count. Clicking start launches the PlayGame level for activityId, but only when
  * the selected hero's current clothes are unlocked. Otherwise it closes all popups and, depending
  * on one entry of the player's custom list, either shows the unlock-role popup or starts unlocking
- * the clothes.
+ * the clothes. Once a card has requested the level, it ignores further clicks until it is enabled
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public UILabel leftPlayTimesLabel;
 	//Id
 	public int activityId = 1212;
+	// True once this card has requested its level, so that one start is not counted twice.
+	private bool isStarting = false;
+
 	public void setId(int id){
 		activityId = id;
 	}
@@ -42,25 +46,37 @@
 	public void setAwardLabel(int awardNum){
 	}
 	
+	void OnEnable () {
+		// A card that is shown again may start its activity again.
+		isStarting = false;
+	}
+	
 	void Start () {
 		UIEventListener.Get (startActivity.gameObject).onClick += StartActivityHandler;
 	}
 	
 	void StartActivityHandler(GameObject go){
+		if(isStarting) {
+			return;
+		}
 		MusicManager.GetInstance().PlayUIAudio(14025);
 		int pHeroId = PlayerSession.getInstance().selectHeroId;
 		HeroModel heroModel = PlayerSession.getInstance().GetHeroModelById(pHeroId);
 		ClothesModel clothesModel = PlayerSession.getInstance().GetClothesModelById(heroModel.NowSelectClothesId);
 		if(clothesModel.IsUnLock == 1){
-			// The activity id goes into the session before the level switch is requested. The play
-			// count and hero index are updated afterwards in the same click.
+			// The hero index is the hero's 1-based config order minus one, so order 3 gives index
+			// 2. It is looked up first, so that a failed lookup leaves the session as it was.
+			int heroIndex = ConfigContext.GetInstance().GetHeroByID (pHeroId).getOrder() - 1;
+			
+			// The activity id, hero index and play count all go into the session before the level
+			// switch is requested, so the level never starts with values from the last game.
 			PlayerSession.getInstance().NowActivityId = activityId;
+			PlayerSession.getInstance().CurrentHeroIndex = heroIndex;
+			PlayerSession.getInstance().PlayGameTimes++;
 			LoadingController.Instance.SwitchLevel("PlayGame",false);
 			
-			PlayerSession.getInstance().PlayGameTimes++;
-			// The hero index is the hero's 1-based config order minus one, so order 3 gives index
-			// 2.
-			PlayerSession.getInstance().CurrentHeroIndex = ConfigContext.GetInstance().GetHeroByID (PlayerSession.getInstance().selectHeroId).getOrder() - 1;
+			// Set last, so that a click that failed on the way can be repeated.
+			isStarting = true;
 		}else{
 			PopViewCloseControl.GetInstance().CloseAllPop();
 
